Reading `RelayPort` or `CPointPort` on a `SE3x0Device` quietly gives null when the port is missing or when another kind of port sits in its place. Code that goes straight on to the connected device then dies with a bare null reference error, which says nothing about the coupler. Reading either port should instead fail at once, with a message naming the coupler type, the expected port type, its static position and what was found there. `UseSmartkeyBoltContact` and `EvaluateVUToArm` must stay readable without a relay port, with the same results as today.

Both port properties look up an entry in `PortListPP` by its static position, 5 for the relay port and 6 for the CPoint port, and pass the result through an `as` cast. That folds two different faults into one null. Either nothing has that position, or something does and it is not a `SmartkeyRelayPort` or `SmartkeyCPointPort`. The getter has the information to tell these apart and throws it away.

The cost falls on the callers. The configuration mapper reads `realDevice.CPointPort.ConnectedDevice` and `realDevice.RelayPort.ConnectedDevice` in one step, so a null port surfaces there as a `NullReferenceException`. The person looking at that has to work out which link in the chain was null and why. A coupler without one of its two fixed output ports is broken, so I want the property itself to say so.

Take a coupler with no port at position 5. Today `RelayPort` returns null and the next member access fails with the runtime's generic text. With the new getter, reading `RelayPort` throws an `InvalidOperationException` saying "SE3x0Device: expected a SmartkeyRelayPort at static position 5, but found no port." Now put a `SmartkeyRelayPort` at position 6 by mistake. `CPointPort` gives null today, just as if the position were empty. Afterwards the message ends with "expected a SmartkeyCPointPort at static position 6, but found a SmartkeyRelayPort." Those two messages point to different repairs.

The two lookups differ only in position and type, so I put the check in one generic private method, `GetFixedPort`, and let each property supply its own pair. It holds the result of `Find` as a plain object first, because the found port's type is needed for the message after the cast has failed. `InvalidOperationException` fits better than an argument exception, since the caller passes nothing; it is the state of the coupler that is wrong. The leading name comes from `GetType()`, so a derived coupler would report its own type.

I considered throwing only for a port of the wrong type and keeping null for a missing one. That is gentler, but it leaves the missing case exactly as opaque as before, and the callers that go straight through the port fail on it in the same way. Putting a check in each caller would repeat the same knowledge of positions and types in several files, when this class is the one that owns it.

The awkward part is inside the class. `UseSmartkeyBoltContact` and `EvaluateVUToArm` both read `RelayPort` and explicitly tolerate null, leaving the base value alone when the port is absent. If I only changed the property, those getters would begin to throw as soon as the base flag is true. That would be a poor trade: they are ordinary settings, and a coupler that is still being loaded probably has no ports for a while. They need a quiet way to look at the relay port.

So I give them `HasFaultDoorOnRelayPort`, which does the old tolerant lookup and answers the only question they ask: is an E43 or E44 on that port? A missing port, a port of another type and an empty port all answer no, because `is` on a null device is false. Each getter becomes the base flag combined with the negation of that answer. With a base value of true and an E43 connected, both the present expression and the new one give false. With a base value of true and no relay port at all, both give true. The order is kept too, so a false base flag still ends the evaluation before any port is looked up.

There is one subtle difference. The two settings no longer go through the virtual `RelayPort` property, so a subclass that overrides it would not influence them. I think such an override is unlikely, but it is worth a quick search before merging. The same search should look for code that tests either port for null as a normal condition, since that test would now meet an exception on a broken coupler. The comparison of a smartkey's `ConnectedTo` with `RelayPort` in the configuration manager is one place where a missing port simply compares unequal today; it will now raise the descriptive error, which I accept because the coupler is damaged.

For an intact coupler nothing changes: both properties hand back the same port objects as before. The comments that promise null have to go, and the summaries should state that the properties throw, because that is now part of what a caller must know.

Tests should pin down four states for each port: present, missing, of another type, and present with nothing connected. The failing cases should check the expected type, the position and the found type in the message, not just the exception class. For the two settings, I would cover a missing relay port, an empty one, an E43 and an E44, each with the base flag set, and confirm that the first two read true and the last two read false.

@@ -84,32 +84,31 @@
 
 
         /// <summary>
-        /// Returns the relay port of this coupler
+        /// Returns the relay port of this coupler. Throws an InvalidOperationException if the
+        /// port is missing or is not a SmartkeyRelayPort.
         /// </summary>
         [Browsable(false)]
         public virtual SmartkeyRelayPort RelayPort
         {
             get
             {
-                // The relay port is found by its fixed static position 5, the number given when
-                // the constructor creates it. Returns null if the port is missing or the port at 5
-                // is not a SmartkeyRelayPort.
-                return PortListPP.Find(p => p.StaticPosition == 5) as SmartkeyRelayPort;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the CPoint port of this coupler
+                // The fixed static position 5 is the number given when the constructor creates it.
+                return GetFixedPort<SmartkeyRelayPort>(5);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the CPoint port of this coupler. Throws an InvalidOperationException if the
+        /// port is missing or is not a SmartkeyCPointPort.
         /// </summary>
         [Browsable(false)]
         public virtual SmartkeyCPointPort CPointPort
         {
             get
             {
-                // The CPoint port is found by its fixed static position 6, matching the
-                // constructor. Null if missing or of another port type.
-                return PortListPP.Find(p => p.StaticPosition == 6) as SmartkeyCPointPort;
+                // The fixed static position 6 matches the constructor.
+                return GetFixedPort<SmartkeyCPointPort>(6);
             }
         }
 
@@ -260,6 +259,36 @@
         }
 
         /// <summary>
+        /// Finds the port with the given static position, or throws an exception that tells
+        /// a missing port from a port of another type.
+        /// </summary>
+        private T GetFixedPort<T>(int staticPosition) where T : class
+        {
+            object port = PortListPP.Find(p => p.StaticPosition == staticPosition);
+            T fixedPort = port as T;
+            if (fixedPort == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: expected a {1} at static position {2}, but found {3}.",
+                    GetType().Name, typeof(T).Name, staticPosition,
+                    port == null ? "no port" : "a " + port.GetType().Name));
+            }
+            return fixedPort;
+        }
+
+        /// <summary>
+        /// Tells whether an E43 or E44 fault door device is on the relay port. The settings
+        /// that ask must stay readable without the port, so this does not throw as RelayPort does.
+        /// </summary>
+        private bool HasFaultDoorOnRelayPort()
+        {
+            SmartkeyRelayPort port = PortListPP.Find(p => p.StaticPosition == 5) as SmartkeyRelayPort;
+            return port != null &&
+                (port.ConnectedDevice is SmartkeyFaultDoorE43Device ||
+                 port.ConnectedDevice is SmartkeyFaultDoorE44Device);
+        }
+
+        /// <summary>
         /// Gets or sets a flag indicating whether or not UseSmartkeyBoltContact should be
         /// true.  If the SmartkeyFaultDoorE43Device will not accept a true value, so we
         /// turn the flag off.  Also the base class returns true if an E31 is attached which
@@ -273,13 +302,7 @@
                 // True only if the base flag is set and the relay port does not hold an E43 or E44
                 // fault door device. A missing relay port or an empty relay port leaves the base
                 // value unchanged.
-                return (base.UseSmartkeyBoltContact &&
-                    (RelayPort == null ||
-                     RelayPort.ConnectedDevice == null ||
-                     !(RelayPort.ConnectedDevice is SmartkeyFaultDoorE43Device)) &&
-                    (RelayPort == null ||
-                     RelayPort.ConnectedDevice == null ||
-                     !(RelayPort.ConnectedDevice is SmartkeyFaultDoorE44Device)));
+                return base.UseSmartkeyBoltContact && !HasFaultDoorOnRelayPort();
             }
             set
             {
@@ -307,13 +330,7 @@
             {
                 // Same rule as UseSmartkeyBoltContact: an E43 or E44 on the relay port forces
                 // false, otherwise the base value stands.
-                return (base.EvaluateVUToArm &&
-                    (RelayPort == null ||
-                     RelayPort.ConnectedDevice == null ||
-                     !(RelayPort.ConnectedDevice is SmartkeyFaultDoorE43Device)) &&
-                    (RelayPort == null ||
-                     RelayPort.ConnectedDevice == null ||
-                     !(RelayPort.ConnectedDevice is SmartkeyFaultDoorE44Device)));
+                return base.EvaluateVUToArm && !HasFaultDoorOnRelayPort();
             }
             set
             {
